Laying a value into an output mask fails with an index error when the input mask describes more positions than the value has: value "AB" with input mask "AANN" and output mask "N-A" throws, although slots with nothing left to take are meant to stay empty. The slot-filling logic is also hard to follow, and the letters that mark a slot are spelled out separately wherever they matter. Please rework the masking so that such values format normally and the slot marks are defined once. Every combination that formats today must keep giving exactly the same text.

The heart of this class is the loop in modificarMascara. It goes over the output mask, copies literals, and for each A or N slot looks for the next position in the input mask that carries the same mark, then takes the character of the value at that position. Each kind has its own position in posicionCaracter, so letters and numbers advance independently. That idea is sound and I want to keep it.

The trouble is in the order of the checks. The comparison against dato.Length happens once, before the inner while loop. That loop then moves the position forward and is bounded only by mascaraEntrada.Length. After it, the second if again looks only at the input mask, and dato is indexed straight away. If the scan has carried the position past the end of the value, nothing stops the read.

Take value "AB", input mask "AANN" and output mask "N-A". For the N slot the position starts at 0, which is below 2, so the block is entered. The loop skips the two A marks and stops at 2, where the input mask has an N. Position 2 is below 4 and the mark matches, so the code reads dato[2] on a two-character string and throws an IndexOutOfRangeException. The comment just above says that a cursor past the end of the value produces nothing, so the code breaks its own stated rule.

Whether this happens in daily use depends on how the input mask is obtained. A mask built by obtenerMascara from the same value always has one character per character of the value, so that path is safe. But obtenerDatoSalida accepts the mask as a separate argument, and masks in this program also come from a data definition, where each Mascara is stored in a dictionary under a string key. That key is probably the input mask, and nothing in the signature forces it to match the value in length.

The smallest cure would be one more comparison against dato.Length in the second if. I decide against stopping there, because the reason the gap is easy to miss is the shape of the code: posicionCaracter[mascaraSalida[i]] is spelled out again and again, and the bounds for one read are spread over three conditions. A fourth condition would fix the case and leave the next reader with the same puzzle.

What the loop really wants is, for each mark, the sequence of the value's characters that sit under that mark. So I write exactly that as a small iterator, obtenerCaracteres, which walks the positions that exist in both strings and yields the characters whose mask position matches. Both bounds stand in one loop header, right next to the only place where the value is indexed. The unsafe read cannot occur, since a position beyond either string is never visited.

With that in place modificarMascara becomes short. It keeps one enumerator per mark in a dictionary; a character of the output mask that has no enumerator is a literal and is appended, and a character that has one asks for the next item and appends it if there is any. An exhausted enumerator keeps answering false from MoveNext, which is precisely the rule that surplus slots are dropped, so I need no flag for it.

Running the failing case through the new code: the N sequence over "AB" and "AANN" visits positions 0 and 1, finds two A marks and ends empty, so the N slot adds nothing. The dash is copied, the A slot gets 'A', and the result is "-A". For the example already documented, value "AB12" with input mask "AANN" and the same output mask, the N sequence is '1', '2' and the A sequence is 'A', 'B', so the result is "1-A", the same as today.

I considered collecting the letters and numbers into two lists up front. It would read about as well, but it would touch the value and its mask even when the output mask consists only of literals. Today such a mask never looks at either of them, so a null there goes unnoticed; an eager version would start throwing. The iterator does no work until the first MoveNext, and its loop tests the value's length before the mask's, so an empty value still never reaches the mask. The enumerators hold no resources, so leaving them undisposed costs nothing.

I also considered interpreting the output mask once, when the object is built, since it belongs to the instance. That would shift the failure for a null output mask from formatting time to construction time, while the data definition is being read. That is a different behaviour for whoever builds these objects, and the gain for such short strings is negligible, so the mask is still read on each call.

The marks themselves deserve one definition. At present 'A' and 'N' are strings in obtenerMascara, dictionary keys in modificarMascara, and character literals again in the condition that tells a slot from a literal. The three have to agree without anything saying so. Two private constants beside the fields cover all of them, and the dictionary of enumerators then decides what counts as a slot, so the separate condition is no longer needed. The values stay 'A' and 'N', because existing definitions are written with them.

In obtenerMascara I leave the classification as it is, including the calls that take the string and an index. Those overloads look at surrogate pairs, while the ones that take a single char cannot, so swapping them could alter the pattern for unusual text. Only the way the result is put together changes: a StringBuilder replaces the repeated concatenation in both methods. The literals left behind when slots run dry also stay: "12" through "NN-NN" gives "12-" before and after, and dropping that dash would be a separate decision about existing masks.

The tests should pin the two cases above, plus the opposite mismatch: value "AB12" with input mask "AA" and output mask "N-A" gives "-A" now and must keep doing so. I would add the surplus-slot case "12" with "NN-NN", an output mask made only of literals, an empty output mask returning the value untouched, and "ab-12" turning into "AA-NN". The comments have to state the length rule as well, since a caller can now rely on it: only positions that both the value and the input mask have are used.

@@ -2,10 +2,12 @@
  * Reformats a value through two masks: obtenerMascara turns a value into a pattern, and
  * obtenerDatoSalida lays the value's characters into the output mask held by the instance. In the
  * pattern, digits become N, letters become A and every other character is kept. Each Mascara pairs
- * its output mask with a tag, and an empty output mask leaves values unchanged.
+ * its output mask with a tag, and an empty output mask leaves values unchanged. A value and its
+ * input mask may differ in length: only the positions that both of them have are used.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace InterfazGrafico.LibreriaClases.Propiedades
 {
@@ -18,6 +20,11 @@
         // Ejemplo de máscara salida
         //
         // --AA
+
+        // Placeholder marks shared by the input and output masks. Any other character in an output
+        // mask is a literal.
+        private const char MarcaLetra = 'A';
+        private const char MarcaNumero = 'N';
 
         private string Salida = string.Empty;
         private string _tag = string.Empty;
@@ -44,21 +51,26 @@
         /// </summary>
         public static string obtenerMascara(string dato)
         {
-            string retorno = string.Empty;
+            StringBuilder retorno = new StringBuilder(dato.Length);
 
             for (int i = 0; i < dato.Length; i++)
             {
                 if (char.IsNumber(dato, i))
-                    retorno += "N";
+                    retorno.Append(MarcaNumero);
                 else if (char.IsLetter(dato, i))
-                    retorno += "A";
+                    retorno.Append(MarcaLetra);
                 else
-                    retorno += dato[i];
+                    retorno.Append(dato[i]);
             }
 
-            return retorno;
+            return retorno.ToString();
         }
 
+        /// <summary>
+        /// Lays entrada into the output mask. mascaraEntrada says which positions of entrada hold
+        /// letters and which hold numbers; it may be longer or shorter than entrada, and the
+        /// positions that only one of them has are ignored.
+        /// </summary>
         public string obtenerDatoSalida(string entrada, string mascaraEntrada)
         {
             if (!string.Empty.Equals(Salida))
@@ -68,9 +80,23 @@
         }
 
         /// <summary>
+        /// Yields, in order, the characters of the value whose position in the input mask holds the
+        /// given mark. Nothing is read until the first character is asked for.
+        /// </summary>
+        private static IEnumerable<char> obtenerCaracteres(char marca, string dato, string mascaraEntrada)
+        {
+            for (int i = 0; i < dato.Length && i < mascaraEntrada.Length; i++)
+            {
+                if (mascaraEntrada[i].Equals(marca))
+                    yield return dato[i];
+            }
+        }
+
+        /// <summary>
         /// For value "AB12", input mask "AANN" and output mask "N-A": the N slot scans past
         /// positions 0 and 1 to position 2 and takes '1', the dash is copied, and the A slot takes
-        /// position 0 'A', giving "1-A".
+        /// position 0 'A', giving "1-A". With value "AB" and the same masks the N positions lie
+        /// beyond the value, so the N slot stays empty and the result is "-A".
         /// </summary>
         private static string modificarMascara(string dato, string mascaraEntrada, string mascaraSalida)
         {
@@ -80,39 +106,28 @@
             //               Entrada: 654123456
             //               Salida: --(65)-41-23-45
             //y es posible que le indiquen: --(AA)-AA-AA-AA (ya que el 654123456 sólo tiene 9 caracteres)
-            string retorno = string.Empty;
+            StringBuilder retorno = new StringBuilder();
 
             // Each placeholder kind has its own cursor, so A slots consume the input's letter
             // positions in order and N slots its number positions in order, independently of each
-            // other.
-            Dictionary<Char, int> posicionCaracter = new Dictionary<char, int>();
-            posicionCaracter.Add('A', 0);
-            posicionCaracter.Add('N', 0);
+            // other. A character without a cursor is a literal of the output mask.
+            Dictionary<char, IEnumerator<char>> cursores = new Dictionary<char, IEnumerator<char>>();
+            cursores.Add(MarcaLetra, obtenerCaracteres(MarcaLetra, dato, mascaraEntrada).GetEnumerator());
+            cursores.Add(MarcaNumero, obtenerCaracteres(MarcaNumero, dato, mascaraEntrada).GetEnumerator());
 
-            for (int i = 0; i < mascaraSalida.Length; i++)
+            foreach (char caracter in mascaraSalida)
             {
-                if (mascaraSalida[i].Equals('A') || mascaraSalida[i].Equals('N'))
-                {
-                    // Once a cursor passes the end of the value or the input mask, that kind's
-                    // remaining placeholders produce nothing, so extra slots are simply dropped.
-                    if (posicionCaracter[mascaraSalida[i]] < dato.Length)
-                    {
-                        while ((mascaraEntrada.Length > posicionCaracter[mascaraSalida[i]]) && (!mascaraEntrada[posicionCaracter[mascaraSalida[i]]].Equals(mascaraSalida[i])))
-                        {
-                            posicionCaracter[mascaraSalida[i]]++;
-                        }
-                        if ((posicionCaracter[mascaraSalida[i]] < mascaraEntrada.Length) && mascaraEntrada[posicionCaracter[mascaraSalida[i]]].Equals(mascaraSalida[i]))
-                        {
-                            retorno += dato[posicionCaracter[mascaraSalida[i]]];
-                            posicionCaracter[mascaraSalida[i]]++;
-                        }
-                    }
-                }
-                else
-                    retorno += mascaraSalida[i];
+                IEnumerator<char> cursor;
+
+                // Once a cursor runs out, that kind's remaining placeholders produce nothing, so
+                // extra slots are simply dropped.
+                if (!cursores.TryGetValue(caracter, out cursor))
+                    retorno.Append(caracter);
+                else if (cursor.MoveNext())
+                    retorno.Append(cursor.Current);
             }
 
-            return retorno;
+            return retorno.ToString();
         }
 
     }
